Registering a message table means adding its file name to one list and its key prefix to another, at the same position. If the lists drift apart, setup or a lookup throws, or keys silently read the wrong file. When one prefix begins with another, the winner depends on listing order, so a general prefix can hide a more specific one. We want each table declared in one place, and the most specific prefix to win whatever the order. Two tables claiming the same prefix should still fail at setup, with an error naming both files. Existing keys must resolve exactly as today.

The accessor describes its tables through two static string arrays, tableFileNames_g and tablePrefixNames_g, which are related only by index. The comment above them says as much: they must keep equal length and order. Nothing in the code checks that rule. With one entry in each array it holds trivially, but the class is clearly built to take more tables, and the second table is where a purely positional relation starts to hurt.

I look at what a mismatch does today. The loop in setup runs over tableFileNames_g.Length and indexes tablePrefixNames_g with the same idx. A file name without a prefix therefore throws an index error during setup. A prefix without a file name is worse: setup finishes cleanly, and getTable then matches the key against the prefix and indexes tableCollection_ with a name that was never added, so the failure appears as a KeyNotFoundException at the first lookup that uses it.

The third kind of mismatch makes no noise at the point of the mistake. If both arrays have the same length but two entries are swapped in one of them, both of those tables are built from the wrong file. Keys are then looked up in rows that do not contain them, and the user probably gets an empty message where an error text belongs. That is a poor outcome for text that exists to explain an error.

There is a second dependency on order, in getTable. It walks tablePrefixNames_g and returns the table of the first prefix the key starts with. Suppose someone adds a general "SPERROR_" table and puts it above "SPERROR_MSG_". Every key that begins with "SPERROR_MSG_" also begins with "SPERROR_", so the specific table becomes unreachable, although it is loaded and correctly declared. Swapping the two entries makes it work again, which nobody would guess from reading the arrays.

Both problems come from the same place: the meaning of the configuration sits in positions and not in the entries. So I want each table to be one entry carrying its own prefix and file name, and I want lookup priority to come from the prefixes themselves. A small private TableDefinition with two readonly fields does the first part. With a single array of these, a file without a prefix cannot be written by accident, because the constructor requires both.

For priority I choose the longest matching prefix. If two different prefixes both match one key, one of them is a beginning of the other, so the longer is always the narrower rule and two different matches can never tie on length. The alternative is to keep array order and add a comment asking people to list specific prefixes first, but that is the same sort of unchecked contract as the paired arrays, and I would rather not replace one with another.

I can get that priority either by scanning all tables on every lookup and remembering the best match, or by keeping the tables sorted and returning the first match. I prefer the sorted list. It leaves getTable as the simple loop it is now, and it puts the ordering rule in one method that runs at setup. A Dictionary no longer helps, since the lookup never starts from an exact prefix; a List of tables in the right order is what the code really needs.

List.Sort would be the obvious tool, but it gives no chance to notice two tables with the same prefix. Today tableCollection_.Add rejects a repeated prefix by throwing an ArgumentException, and a plain list would lose that check. So I insert each table by hand: addTable steps past every table whose prefix is at least as long as the new one, compares prefixes on the way, and inserts where it stops. Equal prefixes have equal length, so a repeat is always met before the stopping point.

On a repeat I throw the same exception type as the dictionary does, but with a message that gives the prefix and the two file names. The current exception can only speak of a duplicate key, which leaves the reader to search for the two entries. I consider trying both files in turn under a shared prefix, and decide against it: it would turn what is an error now into a rule about which file wins, and nothing here asks for that.

For the list to work, a table has to know which definition it was built from. MssageInclusionTable therefore takes the definition in its constructor, keeps it, and passes definition.FileName to reset with the same "message" and true arguments as before. It also answers whether a key belongs to it, using the same key.StartsWith call with one string argument that getTable uses. I deliberately do not switch to an ordinal comparison here, because that is a separate question about matching and not about registration.

A concrete key shows that present behaviour holds. RetryErrorNotifier asks for "SPERROR_MSG_TIMEOUT". Today the loop compares it with "SPERROR_MSG_", matches, and returns the table built from spErrorMessage.json. With the new code tables_ holds one table whose definition has that prefix and that file, the match succeeds, and the same table is returned. A key such as "MENU_TITLE" matches nothing in either version, and getTable returns null in both.

The overlapping case is where the result differs. Take "SPERROR_" declared first and "SPERROR_MSG_" second, and ask for "SPERROR_MSG_TIMEOUT". The present loop stops at "SPERROR_" and returns the general table. In the new setup the first table goes in at index 0; for the second, the length comparison is 8 against 12, the loop does not advance, and it is inserted at index 0 ahead of the first. The lookup then meets "SPERROR_MSG_" first and returns the specific table.

One limit is worth stating. Once the most specific table is chosen, a key missing from it does not fall through to a table with a shorter prefix; the choice of table remains final, as it is now. Calling setup again also stays safe, because it still clears the collection before building, so reloading does not trip the duplicate check against tables from the previous round. The public surface is unchanged, so GameRestarter and RetryErrorNotifier need no attention.

Tests should pin down the ordering rule and the failure. With two overlapping prefixes, the longer one must win in both declaration orders, and a key that matches only the shorter one must still reach its table. Two definitions sharing a prefix must throw during setup, with both file names in the message. Since the definitions are private and static, such tests probably need a temporary second entry or reflection; a plain check that "SPERROR_MSG_TIMEOUT" still gives its text covers what is declared today.

@@ -1,7 +1,8 @@
 /*
  * Resolves message keys to localized text by picking a table from the key's prefix and then a
- * language column from that table's row. setup builds one MssageInclusionTable per entry of the
- * paired file-name and prefix arrays, keyed by prefix. getMessage and the indexer find the table
+ * language column from that table's row. setup builds one MssageInclusionTable per TableDefinition
+ * and keeps them ordered from the longest prefix to the shortest, so that the most specific table
+ * wins when prefixes overlap. getMessage and the indexer find the table
  * through getTable, and the nested table reads the configured language's column, falling back to
  * the "tw" column. A missing table, row or text comes back as an empty string.
  */
@@ -17,10 +18,19 @@
         private string keyName_ = "jp";
         private string fallbackKeyName_ = "tw";
 
+        //	このテーブルの定義
+        private readonly TableDefinition definition_;
+
+        public TableDefinition Definition
+        {
+            get { return definition_; }
+        }
+
         //	初期化
-        public MssageInclusionTable( string filename )
-        {
-            reset( filename, "message", true );
+        public MssageInclusionTable( TableDefinition definition )
+        {
+            definition_ = definition;
+            reset( definition.FileName, "message", true );
             // The language comes from Configs, lowercased, so a setting of "JP" reads the "jp"
             // column; the "jp" initializer is always overwritten here.
             keyName_ = ServiceLocator< Configs>.Instance.Language.ToLower();
@@ -50,22 +60,39 @@
             }
             return msg;
         }
-    }
-
-    /// <summary>
-    /// Paired by index with tablePrefixNames_g; setup reads both arrays at the same index, so they
-    /// must keep equal length and order.
-    /// </summary>
-    private static readonly string[] tableFileNames_g = new [] {
-        "spErrorMessage.json",
+
+        //	keyがこのテーブルのprefixで始まるか
+        public bool matches( string key )
+        {
+            return key.StartsWith( definition_.Prefix );
+        }
+    }
+
+    /// <summary>
+    /// One message table: the key prefix that selects it and the JSON file it is read from.
+    /// </summary>
+    private class TableDefinition
+    {
+        public readonly string Prefix;
+        public readonly string FileName;
+
+        public TableDefinition( string prefix, string fileName )
+        {
+            Prefix = prefix;
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// All message tables. The order of the entries has no meaning: when several prefixes match a
+    /// key, the longest one is used. Each prefix may appear only once.
+    /// </summary>
+    private static readonly TableDefinition[] tableDefinitions_g = new [] {
+        new TableDefinition( "SPERROR_MSG_", "spErrorMessage.json" ),
     };
 
-    private static readonly string[] tablePrefixNames_g = new [] {
-        "SPERROR_MSG_",
-    };
-
-    //	各テーブル
-    private Dictionary<string, MssageInclusionTable> tableCollection_ = new Dictionary<string, MssageInclusionTable>();
+    //	各テーブル( prefixの長い順 )
+    private List<MssageInclusionTable> tables_ = new List<MssageInclusionTable>();
     
 
     //	コンストラクタ
@@ -80,11 +107,33 @@
     /// </summary>
     public void setup()
     {
-        tableCollection_.Clear();
-        for ( int idx = 0; idx < tableFileNames_g.Length; ++idx )
-        {
-            tableCollection_.Add( tablePrefixNames_g[ idx ], new MssageInclusionTable( tableFileNames_g[ idx ] ) );
-        }
+        tables_.Clear();
+        foreach ( TableDefinition definition in tableDefinitions_g )
+        {
+            addTable( new MssageInclusionTable( definition ) );
+        }
+    }
+
+    /// <summary>
+    ///	テーブルをprefixの長い順になる位置へ追加する
+    ///	 Throws when another table already uses the same prefix.
+    /// </summary>
+    /// <param name="table">Table.</param>
+    private void addTable( MssageInclusionTable table )
+    {
+        TableDefinition added = table.Definition;
+        int idx = 0;
+        // Equal prefixes have equal length, so a duplicate is always met before the loop stops.
+        while ( idx < tables_.Count && tables_[ idx ].Definition.Prefix.Length >= added.Prefix.Length )
+        {
+            TableDefinition placed = tables_[ idx ].Definition;
+            if ( placed.Prefix == added.Prefix )
+            {
+                throw new System.ArgumentException( "message table prefix " + added.Prefix + " is used by both " + placed.FileName + " and " + added.FileName );
+            }
+            ++idx;
+        }
+        tables_.Insert( idx, table );
     }
 
 
@@ -125,14 +174,14 @@
     /// <param name="key">Key.</param>
 	private MssageInclusionTable getTable( string key )
     {
-        // Returns the table of the first prefix, in array order, that the key starts with;
-        // "SPERROR_MSG_X" selects the spErrorMessage.json table, and a key matching no prefix
-        // gives null.
-        foreach ( string keyName in tablePrefixNames_g )
-        {
-            if ( key.StartsWith( keyName ) )
-            {
-                return tableCollection_[ keyName ];
+        // tables_ runs from the longest prefix to the shortest, so the first match is the most
+        // specific one; "SPERROR_MSG_X" selects the spErrorMessage.json table, and a key matching
+        // no prefix gives null.
+        foreach ( MssageInclusionTable table in tables_ )
+        {
+            if ( table.matches( key ) )
+            {
+                return table;
             }
         }
         return null;
